The professions list reports a wrong total once a filter matches more than 1000 professions. The count is requested for at most the first 1000 matches, so the pager stops there: later professions look as if they do not exist, and a page past that point can carry rows while the total says there are none. The total should be the full number of matches for the filter, whatever page is requested, and should never be lower than the position of the last row returned with it. Lists with fewer matches should keep the totals they have.

GetListAsync makes two repository calls. The first fetches the page with the filter, SkipCount and MaxResultCount from the input. The second asks for the total with the same filter, but its other two arguments are the literals 0 and 1000. They sit in the same positions as the skip and take values of the page call, so the count is most likely taken over a window that starts at the first match and ends at the thousandth. The comment above it promises that the pager can show the full count, and a window of 1000 cannot keep that promise.

The cause is the fixed upper bound and nothing else. The filter is passed along correctly, and starting at 0 is right, because a total must not move with the page. How the repository applies the two numbers still has to be checked. If it ignores them, the total is already right and stays right with a larger bound. If it honours them, which the signature suggests, every total above 1000 is cut to 1000.

Take 1250 professions that match a filter, with a request for SkipCount 0 and MaxResultCount 20. With a repository that honours the window, the present lines return 20 rows and a total of 1000, so a pager offers 50 pages where 63 are needed. Under the new lines the count window ends at int.MaxValue, and the same request returns the same 20 rows with a total of 1250. With SkipCount 1200 the present result contradicts itself: 20 rows that sit at positions 1201 to 1220, next to a total of 1000.

The plainest remedy is to keep one count call and give it a bound that no real table reaches. I prefer that to adding up several windows of 1000 until a short one turns up. Such a loop costs more queries, and it goes badly wrong if the repository ignores the window: each pass would return the whole count again, and with exactly 1000 matches it would never end. A single call with int.MaxValue is correct under both readings of the arguments. I give the bound a name and a comment, because a bare number in that position is how the total came to be limited in the first place.

Dropping the two arguments would read better still, but that depends on the repository offering such a call, and I do not want to touch its interface for this. An int constant fits wherever the literal 1000 fits today, so the call keeps its shape.

There is a second, smaller way for the total to disagree with the page. The two queries run one after the other, so a deletion that becomes visible between them can bring the count below the rows already fetched. Say there are 1250 matches and the request has SkipCount 1240 and MaxResultCount 20: the page holds 10 rows, up to position 1250. If three professions vanish before the count runs, it gives 1247. I raise the total to SkipCount plus the number of rows returned, here 1250, so that the result describes one consistent list.

That lower limit must apply only when the page has rows. A request with SkipCount 5000 against 1250 matches returns an empty page, and an empty page proves nothing about how many professions exist. Using SkipCount there would invent a total of 5000, so in that case the counted 1250 is returned untouched. The sum is done in long, since SkipCount near the top of the int range plus a page of rows could otherwise overflow.

To know the number of rows, I map the page to a list before counting and hand that same list to the PagedResultDto. The items and their order remain as they are. The counting rule goes into a private method that takes the whole input, which keeps GetListAsync short and the service's public surface unchanged. The file header and the comment at the count also need to state what the total now means.

A test should pin down a filter with more than 1000 matches and expect the exact number both on the first page and on one past position 1000. It should also cover a small list, say 3 matches with a total of 3, and an empty page far beyond the end, where the total must still be the real count. The case of a deletion between the queries is easiest with a substitute repository that returns 10 rows at SkipCount 1240 and a count of 1247, with 1250 expected.

@@ -2,8 +2,8 @@
  * Create, read, list, update and delete operations for professions, each returning a DTO built
  * through ObjectMapper. The class permission gates every call, and create, delete and update also
  * need their own permission. Create takes a fresh id and the current tenant. Update loads the
- * entity and renames it. The list returns one page of results together with a total count for the
- * same filter.
+ * entity and renames it. The list returns one page of results together with the number of all
+ * professions that match the same filter, however many there are.
  */
 using Jalrinix.DeviceManagement.Professions.Dtos;
 using Microsoft.AspNetCore.Authorization;
@@ -18,6 +18,12 @@
     [Authorize("ProductTreeManagement.Profession")]
     public class ProfessionAppService : DeviceManagementAppService, IProfessionAppService
     {
+        /// <summary>
+        /// Upper bound of the window handed to the count query. It has to stay out of reach of any
+        /// real number of professions, because a smaller bound could cut the total short.
+        /// </summary>
+        private const int CountWindowSize = int.MaxValue;
+
         private readonly IProfessionRepository _professions;
         public ProfessionAppService(IProfessionRepository professions)
         {
@@ -51,15 +57,20 @@
             return MapTo(model);
         }
 
+        /// <summary>
+        /// Returns one page of professions and the number of all professions that match the filter.
+        /// The total is never lower than the position of the last row returned.
+        /// </summary>
         public async Task<PagedResultDto<ProfessionDto>> GetListAsync(GetProfessionInput input)
         {
+            var list = await _professions.GetListAsync(input.Filter, input.SkipCount, input.MaxResultCount);
+            var items = list.Select(t => MapTo(t)).ToList();
 
-            var list = await _professions.GetListAsync(input.Filter, input.SkipCount, input.MaxResultCount);
-
-            // The total comes from a second query with the same filter, not from the page, so the
-            // pager can show the full count while only MaxResultCount rows are returned.
-            var totalCount = await _professions.GetCountAsync(input.Filter, 0, 1000);
-            return new PagedResultDto<ProfessionDto>(totalCount, list.Select(t => MapTo(t)).ToList());
+            // The total comes from a second query with the same filter, so the pager can show the
+            // full count while only MaxResultCount rows are returned. The page only sets a lower
+            // limit for it.
+            var totalCount = await CountMatchesAsync(input, items.Count);
+            return new PagedResultDto<ProfessionDto>(totalCount, items);
         }
 
         [Authorize("ProductTreeManagement.Profession.Edit")]
@@ -70,6 +81,24 @@
             return MapTo(model);
         }
 
+        /// <summary>
+        /// Counts all professions that match the filter of the request, whatever page it asks for.
+        /// </summary>
+        private async Task<long> CountMatchesAsync(GetProfessionInput input, int rowsOnPage)
+        {
+            long total = await _professions.GetCountAsync(input.Filter, 0, CountWindowSize);
+
+            // An empty page may lie beyond the end, so it says nothing about the total.
+            if (rowsOnPage == 0)
+            {
+                return total;
+            }
+
+            // Rows can be deleted between the page query and the count query. The total must still
+            // cover the rows that are returned with it.
+            return Math.Max(total, (long)input.SkipCount + rowsOnPage);
+        }
+
         private ProfessionDto MapTo(Profession model)
         {
             return ObjectMapper.Map<Profession, ProfessionDto>(model);
